Automatic checkout can only be switched off for the whole process. An application that wants the faster remote load for one batch job must turn it off for every other thread and connection as well, even those that still need checkout information. Let a caller turn it off for the current thread only, for a bounded stretch of work, with nesting allowed. During that stretch the existing setting should read as off on that thread and be unaffected elsewhere. Ending the stretch from a different thread should fail with an error. Applications that don't use this should see no change.

EnableAutoCheckOut is a static property over one static bool that starts as true. The getter hands that bool back unchanged, and the comment on the field says plainly that it is process-wide, has no locking, and that a change reaches every connection in the AppDomain. The property's own summary recommends setting it to FALSE to improve performance during remote Load. So the only way to get that benefit for one piece of work is to take checkout information away from everything else running at the same time.

The usual workaround is to remember the value, set it to false, do the work and put it back. With two threads that goes wrong. If the property is true and thread A sets it to false for its load, thread B reads false too, for as long as A is busy. If B runs the same pattern in that window, it remembers false and may write false back after A has restored true, which leaves the feature off for the whole process. A lock around the field would not help, because the trouble is the reach of the value and not a torn read.

What I want is a second input that belongs to the thread: a ThreadStatic counter of open suppressions, with the getter returning true only when the process setting is true and the counter is zero. Putting this in the getter matters, because AFTransactable already decides on AFCheckOutInfo.EnableAutoCheckOut, so that check follows the thread's state without being touched. The setter keeps writing the process-wide bool exactly as it does now. I still have to check whether any load path hands work to other threads, since those would read the process setting.

I considered a thread-level bool that callers set and clear, but it has the same restore problem on a smaller scale: an inner helper that clears it would switch the feature back on under its caller. A counter handles nesting, and an IDisposable returned from a static method lets a using block close the suppression even when the load throws. I also considered a value that flows across async calls. The thread is the simpler unit here, and an explicit per-thread promise is easier to document than one that quietly follows continuations.

With the process setting at true, thread A opening a suppression takes its counter from 0 to 1. A then reads false and B, whose counter is 0, still reads true. Today the nearest equivalent, assigning false on A, gives false on both. If A opens a second one inside the first, its counter is 2; disposing the inner leaves 1 and A still reads false, and disposing the outer brings it to 0 and A reads true again. If the process setting is false, everyone reads false whatever the counters say, so a suppression can never switch the feature on.

Disposal needs care because the counter lives on a thread. Disposing twice must not decrement twice, since a count of -1 would not equal zero and would leave the feature off there; a disposed flag covers that. Disposing from another thread, which is easy to do after an await, would lower the wrong counter. I throw InvalidOperationException in that case, before setting the flag, so the owning thread can still close it properly. I hold the Thread object and not its managed ID, because an ID can be reused once a thread has ended.

The counter gets no initializer, because on a ThreadStatic field that would run for the first thread only; the default of zero is what I need on every thread. One trap remains for callers: code that reads the property inside a suppression and later writes that value back would store false for the whole process. I can't prevent that without changing what the setter does, so the property's summary should warn about it.

Tests should pin down that an untouched process still reads true by default, that a suppression on one thread leaves a second thread reading true, and that nested suppressions release only at the outermost one. They should also cover a repeated Dispose being harmless, and a Dispose from a second thread throwing while the first thread stays suppressed until it disposes the object itself. Since the bool is shared by the process, any test that assigns it has to restore it.

@@ -23,16 +23,24 @@
 		/// When TRUE, CheckedOutByUser and other properties may be null when an object is not checked out.
 		/// When FALSE, properties are not available at all.  This improves performance during remote Load.
 		/// Set to FALSE to disable AF CheckOut if this functionality is not needed by the application.
+		/// Setting it affects the whole process. It also reads as FALSE on a thread that has an open
+		/// SuppressAutoCheckOutOnThread scope, so do not save and restore the value inside such a scope.
 		/// </summary>
 		public static bool EnableAutoCheckOut
 		{
-			get { return _enableAutoCheckOut; }
+			get { return _enableAutoCheckOut && _suppressCount == 0; }
 			set { _enableAutoCheckOut = value; }
 		}
 		/// <summary>
 		/// Process-wide static with no locking; a change affects every connection in the AppDomain.
 		/// </summary>
 		private static bool _enableAutoCheckOut = true;
+		/// <summary>
+		/// Number of suppression scopes open on the current thread; a count so that scopes can nest.
+		/// It has no initializer because that would run for the first thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static int _suppressCount;
 
 		internal AFCheckOutInfo() { }
 
@@ -56,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Disables the AF CheckOut/AutoCheckOut feature on the calling thread only, until the returned object is disposed.
+		/// Scopes may be nested. Other threads, including any started inside the scope, keep the process-wide setting.
+		/// </summary>
+		/// <returns>The open scope, which must be disposed on the thread that created it.</returns>
+		public static IDisposable SuppressAutoCheckOutOnThread()
+		{
+			return new SuppressScope();
+		}
+
+		/// <summary>
 		/// Returns the name of the user that has the AF object checked out.
 		/// </summary>
         public string UserName
@@ -129,6 +147,32 @@
 		/// Gets whether the object is checked out as a client cache copy of an object (vs. all users in a database)?
 		/// </summary>
 		internal bool CheckedOutClientOnly { get; set; }
+
+		/// <summary>
+		/// One open suppression of AutoCheckOut, counted on the thread that created it.
+		/// </summary>
+		private sealed class SuppressScope : IDisposable
+		{
+			// The thread itself is kept, not its ManagedThreadId, which can be reused.
+			private readonly System.Threading.Thread _thread = System.Threading.Thread.CurrentThread;
+			private bool _disposed;
+
+			internal SuppressScope()
+			{
+				_suppressCount++;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+				// Another thread has its own count, so closing the scope there would change the wrong one.
+				if (_thread != System.Threading.Thread.CurrentThread)
+					throw new InvalidOperationException("The scope must be disposed on the thread that created it.");
+				_disposed = true;
+				_suppressCount--;
+			}
+		}
 
 	} //AFCheckOutInfo class
 
